The channel pop-up settles whether to offer the master recruitment horn once, when the chat window is set up. A player who gains a master later never sees that entry, and one who loses a master keeps seeing it, until the window is built again. The list should reflect the player's current master status each time it is opened, with entries and background sized to match. If the channel in use is no longer offered, no entry should be marked as selected. Players with an unchanged status should see the same list as today.

The cause sits in InitOnAwake. It reads HasMaster from the ClientMaster singleton exactly once, and the answer decides whether a fourth string goes into mList at all. Everything after that, the cells, their positions and the background height, is derived from mList.Count, and mList is a local variable. Once the method returns, nothing is left that could bring the recruitment entry in or take it out.

ShowUI is the natural moment to look again, because the chat window calls it with the current horn type whenever the list is to appear. At present it only searches m_ListObj for a cell whose name equals the requested number, moves m_Select there and activates the list. It never asks whether the set of cells is still right.

Take a player without a master and the default offset of 30. Three cells are created: index 2 at y = 0, index 1 at 30 and index 0 at 60. The background grows by 2 × 30 + 10 = 70. If the player then gains a master, ShowUI(0) still puts the marker at 62 over a three-entry list, and the recruitment horn cannot be chosen. With the status read on opening, the same call gives four cells at 0, 30, 60 and 90, a background 100 above its starting height, and the marker at 92.

The opposite case is worse to look at. A player who has a master at setup gets four cells, with index 3 at the bottom. After losing the master, ShowUI(3) still finds the cell named 3 and sets the marker at y = 2, so the list presents a channel the player presumably can no longer use. What I want there is three cells, with index 2 back at 0, a growth of 70, and no marker at all.

I see two ways to do this. One is to destroy and recreate the cells whenever the status changes. The other is to create all four once and switch the recruitment cell on and off. I prefer the second. Unity defers destruction to the end of the frame, so a rebuild inside ShowUI would have old and new cells side by side for a moment, and each new cell would need its text, name and click listener wired again. Keeping the cells means the creation loop stays the only place that does that wiring.

So InitOnAwake always adds the recruitment text and remembers its index as masterIndex, taken from mList.Count just before the string goes in. The loop keeps the matching object in m_MasterCell. Deriving the index that way avoids a literal 3 that would go wrong if someone put another horn in front. Cell names still come from the list index, so the four channels keep the numbers 0 to 3 that a click passes to the chat window.

Placement moves into a method of its own, RefreshLayout, which both InitOnAwake and ShowUI call. It walks m_ListObj in its creation order, which is from the last entry to the first, and counts only the cells on offer. That count takes over the job of n in the old loop, so a hidden recruitment cell leaves no gap at the bottom: index 2 lands at 0 exactly as it does today for a player without a master.

The background needs care. The height is currently raised with +=, which is safe only because it happens once. Repeating that on each opening would add another 70 or 100 every time. I therefore record the sprite's height before any growth in m_BaseHeightBG and assign base plus growth afterwards. With a starting height of 20, three entries give 90 and four give 120, however often the list is opened and in whichever direction the status changes. The growth formula and its cast to int stay as they are, with n in place of mList.Count.

The marker is the other thing that has to change. Since the recruitment cell now always exists, matching on the name alone would find it even while it is switched off, so ShowUI must also require that the cell is active. I use activeSelf rather than activeInHierarchy, because the list object itself is usually still inactive at that point and activeInHierarchy would be false for every cell.

When nothing matches, the present comment says the marker stays where it was. That was tolerable with a fixed set of cells, but once positions shift, a stale marker would rest on some other channel and claim it is selected. Hiding the marker's game object is the honest result, and showing it again whenever a match is found means the next ordinary opening restores it. This applies to any number that has no cell, not only to the recruitment horn, and it is the one extra difference a caller of ShowUI can notice.

I deliberately do not switch the chat window to another channel when the recruitment horn disappears. Which horn is in use belongs to the chat window, and it passes the value in; changing it from the pop-up as a side effect of opening would surprise the player. Whether the window should fall back by itself after a master is lost still has to be checked there.

I also leave the list alone while it is open. A status change in that short time shows up at the next opening. Following it live would need either polling or an event from ClientMaster, and I do not know that such an event exists. Shifting entries under the player's finger would probably cause wrong taps as well.

In InitOnAwake I run the layout before the list object is deactivated, so the cells are activated at the same stage as now, while their parent may still be active. For a player whose status does not change, the positions and the height after setup come out the same as today. The only cost is one extra inactive label for players without a master, plus a few assignments per opening. The comments about positions and growth have to move along with the code they describe, and the summary at the top must no longer say that the fourth label is created conditionally.

A test should set up the list without a master, open it and check three active cells and a growth of 70, then give the player a master, open it again and expect four cells, a growth of 100 and index 0 at 90. Opening it twice in a row must not change the height. Finally, it should take the master away with channel 3 current and expect three cells and a hidden marker, then open with channel 1 and expect the marker visible at 32.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the pop-up list for picking a chat sending channel inside UI_ChatWnd.
- * InitOnAwake creates one label per channel, adding a fourth only when the player has a master. It
- * names each label after its list index and grows the background to fit. A click passes that index
- * to the chat window and hides the list. While the list is enabled, selecting any object outside
- * its cells also hides it. ShowUI moves the selection marker to the current channel before showing
- * the list.
+ * InitOnAwake creates one label per channel and names it after its list index. The master
+ * recruitment label is offered only while the player has a master: RefreshLayout checks this each
+ * time the list is shown, stacks the offered labels and fits the background to them. A click passes
+ * the index to the chat window and hides the list. While the list is enabled, selecting any object
+ * outside its cells also hides it. ShowUI moves the selection marker to the current channel before
+ * showing the list, or hides the marker when that channel is not offered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,13 @@
 
         private List<GameObject> m_ListObj = new List<GameObject>();
 
+        // The master recruitment cell. It always exists, but is offered only while the player has a
+        // master.
+        private GameObject m_MasterCell;
+
+        // Height of the background before any room for the cells is added.
+        private int m_BaseHeightBG;
+
         private UI_ChatWnd m_ChatWnd;
         public void InitOnAwake(UI_ChatWnd chatWnd)
         {
@@ -60,16 +68,12 @@
 
             //群喇叭
             mList.Add(Localization.Get("Chat_GroupHorn"));
-            if (CSingleton<ClientMaster>.Singleton.HasMaster)
-            {
-                mList.Add(Localization.Get("师门招募喇叭"));
-            }
-
-            int n = 0;
-
-            // Entries are created in reverse, so the last one sits at y = 0 and the first one
-            // highest. With four entries and the default offset, index 3 is at 0, index 2 at 30,
-            // index 1 at 60 and index 0 at 90.
+
+            // The recruitment entry is always created. RefreshLayout decides whether it is offered.
+            int masterIndex = mList.Count;
+            mList.Add(Localization.Get("师门招募喇叭"));
+
+            // Entries are created in reverse, so RefreshLayout can stack them from the bottom up.
             for (int i = mList.Count - 1; i >= 0; i--)
             {
                 GameObject obj = NGUITools.AddChild(m_CellParent, m_Prefab);
@@ -80,17 +84,16 @@
                 UIEventListener.Get(obj).onClick = OnClickSelect;
                 m_ListObj.Add(obj);
 
-                obj.transform.localPosition = new Vector3(0, n * m_OffsetY, 0);
-                obj.SetActive(true);
-
-                n++;
-            }
+                if (i == masterIndex)
+                {
+                    m_MasterCell = obj;
+                }
+            }
+
+            m_BaseHeightBG = m_SpriteBG.height;
+            RefreshLayout();
 
             cachedGameObject.SetActive(false);
-
-            // With four entries and the default offset of 30, the background grows by 3 × 30 + 10
-            // = 100.
-            m_SpriteBG.height += (int)((mList.Count - 1) * m_OffsetY + 10);
         }
 
         private void OnEnable()
@@ -125,6 +128,35 @@
             }
         }
 
+        // Stacks the cells that are offered right now and fits the background to them. Runs on
+        // every ShowUI, because the player can gain or lose a master after InitOnAwake.
+        private void RefreshLayout()
+        {
+            bool hasMaster = CSingleton<ClientMaster>.Singleton.HasMaster;
+            int n = 0;
+
+            // The last entry comes first in m_ListObj, so it sits at y = 0 and the first entry
+            // highest. With four entries and the default offset, index 3 is at 0, index 2 at 30,
+            // index 1 at 60 and index 0 at 90. Without a master, index 2 is at 0.
+            for (int i = 0, iLength = m_ListObj.Count; i < iLength; i++)
+            {
+                GameObject obj = m_ListObj[i];
+                bool isOffered = hasMaster || obj != m_MasterCell;
+                obj.SetActive(isOffered);
+                if (!isOffered)
+                {
+                    continue;
+                }
+
+                obj.transform.localPosition = new Vector3(0, n * m_OffsetY, 0);
+                n++;
+            }
+
+            // Always computed from the base height, so repeated calls do not add up. With four
+            // entries and the default offset of 30, the background grows by 3 × 30 + 10 = 100.
+            m_SpriteBG.height = m_BaseHeightBG + (int)((n - 1) * m_OffsetY + 10);
+        }
+
         private void OnClickSelect(GameObject go)
         {
             // The marker sits 2 units above the chosen cell, the same offset ShowUI uses.
@@ -139,17 +171,23 @@
 
         public void ShowUI(int nowSelect)
         {
-            // Matches against the cell names set in InitOnAwake. If no name matches, the marker
-            // stays where it was.
+            RefreshLayout();
+
+            // Matches against the names of the cells that are offered. If none matches, the marker
+            // is hidden, so it does not point at a channel that is not in use.
+            bool isFound = false;
             string strSelect = nowSelect.ToString();
             for (int i = 0, iLength = m_ListObj.Count; i < iLength; i++)
             {
-                if (m_ListObj[i].name.Equals(strSelect))
-                {
-                    m_Select.localPosition = m_ListObj[i].transform.localPosition + new Vector3(0, 2, 0);
+                GameObject obj = m_ListObj[i];
+                if (obj.activeSelf && obj.name.Equals(strSelect))
+                {
+                    m_Select.localPosition = obj.transform.localPosition + new Vector3(0, 2, 0);
+                    isFound = true;
                     break;
                 }
             }
+            m_Select.gameObject.SetActive(isFound);
             cachedGameObject.SetActive(true);
             
         }
